A guide mark is decided once, when its GuideMarkUI starts. If the page or guide number is changed later, a guide that has become active gets no mark, and a mark whose guide is no longer active stays and forwards the new numbers on click.

Marks should follow the current numbers. A mark that appears while marks are shown should be shown too, instead of staying hidden until the next Active call. That shown state should end with the last started GuideMarkUI. Asking IsVaildGuide should leave the marks as they were rather than hiding them.

The root of the problem is that Attach is the only place that asks Guide.App.Utility.IsActiveGuide, and Start is where Attach gets called. Apply, ApplyPageNo and ApplyGuideNo store the new numbers and then, if gMarkRC exists, call SetLabelDesc on it. The summary on Apply says outright that the check is not repeated. So the answer given for the first pair of numbers stands for the life of the component, whatever pair it holds later.

This matters because numbers do change on a live component. The club search scene finds one GuideMarkUI and applies the page ConditionType.Claninvestiontab1_Open to it, with guide 8 in one place and guide 7 in another. Whether those calls come before or after Start is probably a matter of how the scene opens, but a component meant to be re-aimed like this should not depend on it.

Take a component left at its Inspector values, page -1 and guide -1, and suppose that pair is not active. Start calls Attach, which returns at once, and gMarkRC stays null. A later Apply with guide 8, assumed active, stores the numbers, finds no mark and does nothing more, so the player never gets one. With the new code Apply calls RefreshMark, the check passes for guide 8, there is no mark yet, and Attach makes and registers it.

The opposite case is worse, because it misleads. Suppose guide 8 is active at Start and guide 7 is not. After Apply with 7 the old mark is still there, and since clicks are forwarded with the component's numbers, a click now asks for guide 7, which is not active. In the new code the failed check takes the mark off the shared list through Detach and hides it, so Active can no longer bring it up.

I want one method that compares the numbers with the mark, and I want everything to go through it. RefreshMark does three things: it hides the mark when the guide is not active, calls Attach when the mark is missing or not registered, and otherwise only refreshes the label as today. Apply stores both numbers and calls it, and the two single-number methods call Apply with the field they leave alone. Attach no longer needs its own check, because RefreshMark has already made it.

Apply can run before Start, and that must keep its present meaning: the numbers are stored and Start decides with the latest ones. Creating the mark early would load it for numbers that may still change. The isStartCalled flag covers this, since RefreshMark returns until Start has run.

For an inactive guide I considered destroying the mark and making a new one on return. Attach already creates only when gMarkRC is null, though, which points to keeping the object. Switching between guides 8 and 7 then costs a hide and a show instead of a load each time. It also makes ApplyPageNo followed by ApplyGuideNo harmless: if the pair in between is not active, the mark drops out and comes back as the same object. Apply with both numbers remains the better call when both change.

Creating marks later raises the question of visibility. Attach always ends with the mark hidden, which suits a scene that is still loading but not a change made while marks are on screen: the new mark would be missing until somebody calls Active(true) again. So Active now remembers its argument in isMarkShown, and Attach uses that value instead of false. This applies equally to a component that starts while marks are shown, for example in a panel opened at that moment.

A remembered static value must not outlive the screen it belongs to. If a scene goes away with marks shown and nobody calls Active(false), the next scene's marks would otherwise appear by themselves. I count started components, and when the last one is destroyed isMarkShown goes back to false. Active also keeps true only while at least one component has started, so a call made with nothing there still has no later effect. The count has to be of components, not of registered marks, because a single component whose guide is inactive for a moment must not lose the shown state.

For the same reason the early return in Active has to go. With an empty list it skips everything, and the list can now be empty while a started component waits for an active guide. An Active(false) arriving then must be remembered. The loop does nothing for an empty list anyway, so the guard protects nothing.

IsVaildGuide has to change with this. It switches each mark on, reads activeInHierarchy and switches it off, so a question hides what is shown. Say Active(true) has run and the one mark has depth 95 under active parents: IsVaildGuide(50) returns true and leaves that mark hidden, while isMarkShown would still say true and a newly made mark would appear alone. Restoring the activeSelf value read beforehand gives the same true and leaves the mark on. A caller that uses this question as a way of hiding marks would notice, so the places that call it should be checked; Active(false) is the proper request for that.

There is one trap in running Attach later than Start. The numbers may change while the component's object is inactive, and GetComponentInParent ignores inactive objects. The parent panel would then come back null and the mark would be registered without a proper depth. FindParentPanel walks up the transforms with GetComponent, which finds panels on inactive objects too. For an active object it finds the same nearest panel as before, starting with the object itself, so a parent below 90 still gives 95. Deferring the work to OnEnable would also do, but it adds another message method and more state for a simple lookup.

All public signatures stay as they are, as does the public lstMarkRCs list with its element type. What a caller can notice is that the list may now gain or lose an entry when numbers change, and that a returning mark goes to the end. Active treats all entries alike, and the yes or no from IsVaildGuide does not depend on their order.

A test should pin a few sequences. Inactive numbers at Start followed by Apply with an active pair must give exactly one registered mark, and a second Apply with the same pair must not register it twice. Going active, inactive, active must reuse the same object and must show it again if Active(true) was the last request. Apply on an inactive object must still give the right depth. IsVaildGuide must leave activeSelf unchanged both for shown and for hidden marks, and after the last started component is destroyed a new one must begin with its mark hidden.

@@ -1,8 +1,10 @@
 /*
- * Places guide marks. Each GuideMarkUI whose page and guide numbers are active creates one
- * GuideMarkRC under itself at Start and registers it in a static list shared by all instances. The
- * marks start hidden, and static Active shows or hides them together. Clicks are forwarded with
- * the page and guide numbers to the static onClickGuide.
+ * Places guide marks. Each GuideMarkUI whose page and guide numbers are active has one GuideMarkRC
+ * under itself, registered in a static list shared by all instances. This is decided at Start and
+ * again whenever the numbers change; a mark whose guide is no longer active is hidden and taken
+ * off the list, and is used again if its guide becomes active later. Static Active shows or hides
+ * the marks together, and a mark registered afterwards follows the last request. Clicks are
+ * forwarded with the page and guide numbers to the static onClickGuide.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,15 @@
 	// Static Variable
 	public static List<GuideMarkRC>	lstMarkRCs = new List<GuideMarkRC>();
 
+	// Last request made through Active. It is dropped with the last started GuideMarkUI, so that
+	// the marks of the next scene start hidden.
+	static bool	isMarkShown		= false;
+	static int	startedCount	= 0;
+
 
 	// Variable
 	GuideMarkRC	gMarkRC	= null;
+	bool		isStartCalled	= false;
 
 	// Inspector Variable
 	[SerializeField]	int pageNo	= -1;
@@ -57,24 +65,74 @@
 	#region FUNC
 	void Start()
 	{
-		Attach();
+		isStartCalled = true;
+		++startedCount;
+
+		RefreshMark();
 	}
 
 	void OnDestroy()
 	{
 		Detach();
+
+		if (isStartCalled)
+		{
+			--startedCount;
+			if (startedCount < 1)
+			{
+				isMarkShown = false;
+			}
+		}
 	}
 	#endregion FUNC
 
 	#region FUNC
+	// Brings the mark in line with the current page and guide numbers.
+	void RefreshMark()
+	{
+		// Until Start the numbers are only stored; Start decides with the latest ones.
+		if (!isStartCalled)
+		{
+			return;
+		}
+
+		if ( !Guide.App.Utility.IsActiveGuide(pageNo, guideNo) )
+		{
+			if (null != gMarkRC)
+			{
+				// Off the shared list, so Active cannot show it. Kept for a later Attach.
+				Detach();
+				UIUtil.SetActive(gMarkRC, false);
+			}
+			return;
+		}
+
+		if (null == gMarkRC || !lstMarkRCs.Contains(gMarkRC))
+		{
+			Attach();
+			return;
+		}
+
+		gMarkRC.SetLabelDesc(pageNo, guideNo);
+	}
+
+	// GetComponentInParent skips inactive objects, but the numbers can change while this object is
+	// inactive, so the parents are searched one by one.
+	UIPanel FindParentPanel()
+	{
+		for (Transform target = transform; target != null; target = target.parent)
+		{
+			UIPanel panel = target.GetComponent<UIPanel>();
+			if (panel != null)
+			{
+				return panel;
+			}
+		}
+		return null;
+	}
+
 	void Attach()
 	{
-		if ( !Guide.App.Utility.IsActiveGuide(pageNo, guideNo) )
-		{
-			return;
-		}
-
-
 		if (null == gMarkRC)
 		{
 			gMarkRC = MakeUI<GuideMarkRC>(gameObject, new UIResc(AppResc.guideMark));
@@ -89,7 +147,7 @@
 		}
 
 		UIPanel oPanel = gMarkRC.GetComponent<UIPanel>();
-		UIPanel pPanel = GetComponentInParent<UIPanel>();
+		UIPanel pPanel = FindParentPanel();
 		if (null != pPanel && null != oPanel)
 		{
 			// Puts the mark just above the parent panel's band: a parent below 90 gives 95, below
@@ -114,7 +172,8 @@
 			Debug.LogErrorFormat("[GUIDE] ERROR! {0}.{1}, {2}/{3}", pageNo, guideNo, (oPanel != null) ? oPanel.depth : -1, (pPanel != null) ? pPanel.depth : -1);
 		}
 
-		UIUtil.SetActive(gMarkRC, false);
+		// Joins the other marks: shown if they are shown now, hidden otherwise.
+		UIUtil.SetActive(gMarkRC, isMarkShown);
 		// The mark is registered even when its depth could not be set.
 		lstMarkRCs.Add(gMarkRC);
 
@@ -138,47 +197,34 @@
 	}
 
 	/// <summary>
-	/// Changing the numbers only updates the label; it does not repeat the IsActiveGuide check made
-	/// at Start.
+	/// Changes the numbers and repeats the IsActiveGuide check for them, so the mark appears or goes
+	/// away as needed. Before Start the numbers are only stored. When both numbers change, use this
+	/// rather than ApplyPageNo and ApplyGuideNo in turn, which also check the pair in between.
 	/// </summary>
 	public void Apply(int pageNo, int guideNo)
 	{
 		this.pageNo = pageNo;
 		this.guideNo = guideNo;
 
-		if (gMarkRC != null)
-		{
-			gMarkRC.SetLabelDesc(pageNo, guideNo);
-		}
+		RefreshMark();
 	}
 
 	public void ApplyPageNo(int pageNo)
 	{
-		this.pageNo = pageNo;
-
-		if (gMarkRC != null)
-		{
-			gMarkRC.SetLabelDesc(pageNo, guideNo);
-		}
+		Apply(pageNo, guideNo);
 	}
 
 	public void ApplyGuideNo(int guideNo)
 	{
-		this.guideNo = guideNo;
-
-		if (gMarkRC != null)
-		{
-			gMarkRC.SetLabelDesc(pageNo, guideNo);
-		}
+		Apply(pageNo, guideNo);
 	}
 
 
 	public static void Active(bool isActive)
 	{
-		if (lstMarkRCs.Count < 1)
-		{
-			return;
-		}
+		// Remembered even when no mark is registered, so that a later one can follow. While no
+		// GuideMarkUI has started there is nothing to show, and the request is not kept.
+		isMarkShown = isActive && startedCount > 0;
 
 		for (int i = 0; i < lstMarkRCs.Count; ++i)
 		{
@@ -191,12 +237,13 @@
         for (int i = 0; i < lstMarkRCs.Count; ++i)
 		{
 			bool visible = false;
+			bool wasActive = lstMarkRCs[i].gameObject.activeSelf;
             // Briefly activates each mark so that activeInHierarchy shows whether its parents are
-            // active, then hides it again, so every mark checked ends up hidden. Returns true for
+            // active, then puts it back as it was, so the check changes no mark. Returns true for
             // the first visible mark deeper than viewDepth.
             UIUtil.SetActive(lstMarkRCs[i], true);
 			visible = lstMarkRCs[i].gameObject.activeInHierarchy;
-            UIUtil.SetActive(lstMarkRCs[i], false);
+            UIUtil.SetActive(lstMarkRCs[i], wasActive);
 			if(visible && viewDepth < lstMarkRCs[i].depth)
 			{
 				return true;
